Only the SHL file has a test that saves twice and checks that the second save replaces the old contents. The PHL list and the alarm file are each saved only once in their tests, so a Save method that appended to the existing file, or left earlier lines behind, would still pass. Add cases that show these files hold only the latest data after a second save.

The PHL test adds one PHLNumMember, calls SavePHL once and expects the single line "PHL001-138-08:00-18:00-260101-261231". The alarm test sets strComAlarm1 to "111" and strComAlarm3 to "333", calls SaveAlarm once and expects five lines with "0000" in the unset places. Both checks read a file that was just written for the first time, so they say nothing about what happens when the file already exists. The list windows split these files line by line when they open. If a second save appended instead of rewriting, a user who edits a list twice would see duplicate entries, or an alarm file longer than five lines. The SHL test already pins this for SHLInfo.txt. The other two files have no such check.

I follow the SHL test's own pattern rather than invent a new helper. That means saving, changing the data, saving again, then comparing the whole file with Assert.Equal against an exact array. Comparing the full array is stricter than checking that a line is present. A leftover line, a missing line or a changed order each makes it fail. I keep this as new tests and leave the existing one-save tests alone. They still document the plain format, and a failure then points straight at either the format or the rewrite. Each test probably gets its own device folder from the constructor's random name, so nothing left over from another test can make the second save look correct.

For PHL, the first save holds PHL001 and the second holds PHL001 and PHL002, where PHL002 is "139" from "22:00" to "23:30" between "260301" and "260331". Under a rewriting SavePHL the file reads "PHL001-138-08:00-18:00-260101-261231" followed by "PHL002-139-22:00-23:30-260301-260331". Under an appending one it would hold three lines, with PHL001 twice. The test also fixes the order as the order of PHLNumMemberData.

For the alarm file, I set strComAlarm1 and strComAlarm3 as the existing test does and save. Then I change strComAlarm1 to "999" and save again. The expected file is "999", "0000", "333", "0000", "0000". An appending save would give ten lines starting "111". A save that left the old first line would show "111" in place of "999". I only touch the two alarm fields the existing test already uses, so the test relies on no other member names.

Nothing else in the file needs to change. ReadLines builds the path from BaseDirectory, the user name and strDevName just as before. The new tests use the same PHLInfo.txt and AlarmInfo.txt names the existing asserts use. Each new test sits directly after the test for the same file, so the file keeps its order of one save method after another.

@@ -61,6 +61,19 @@
         }
 
         [Fact]
+        public void SavePHLKeepsOrderAndReplacesTheOldList()
+        {
+            _Dev.PHLNumMemberData.Add(new PHLNumMember { UserName = "PHL001", Num = "138", StartTime = "08:00", EndTime = "18:00", StartDate = "260101", EndDate = "261231" });
+            _Dev.SavePHL();
+            _Dev.PHLNumMemberData.Add(new PHLNumMember { UserName = "PHL002", Num = "139", StartTime = "22:00", EndTime = "23:30", StartDate = "260301", EndDate = "260331" });
+            _Dev.SavePHL();
+
+            // As with SHLInfo.txt, the second save rewrites the whole list, so PHL001 appears
+            // only once and the entries keep the order of PHLNumMemberData.
+            Assert.Equal(new[] { "PHL001-138-08:00-18:00-260101-261231", "PHL002-139-22:00-23:30-260301-260331" }, ReadLines("PHLInfo.txt"));
+        }
+
+        [Fact]
         public void SaveQHLWritesSerialNumberTimes()
         {
             _Dev.QHLNumMemberData.Add(new QHLNumMember { UserName = "QHL001", Num = "139", Times = "5" });
@@ -100,5 +113,19 @@
             // Alarms 2, 4 and 5 were never set, so they come out as "0000".
             Assert.Equal(new[] { "111", "0000", "333", "0000", "0000" }, ReadLines("AlarmInfo.txt"));
         }
+
+        [Fact]
+        public void SaveAlarmRewritesTheFileOnTheNextSave()
+        {
+            _Dev.strComAlarm1 = "111";
+            _Dev.strComAlarm3 = "333";
+            _Dev.SaveAlarm();
+            _Dev.strComAlarm1 = "999";
+            _Dev.SaveAlarm();
+
+            // The file holds only the latest five numbers: the new first alarm replaces "111"
+            // and no lines of the first save are left behind.
+            Assert.Equal(new[] { "999", "0000", "333", "0000", "0000" }, ReadLines("AlarmInfo.txt"));
+        }
     }
 }
